The JSON form of a numeric leaves out two details that the XML form carries for every numeric value: NbpInfo and NbpRepTime. A consumer that works from JSON therefore has no way to get them and must fall back to the XML. Callers should be able to ask ToJson to include both on each numeric value, under the same names as in the XML, with an empty string where a detail is not set. The existing parameterless ToJson call must keep producing exactly the output it produces today, and the XML must not change.

The two text forms of a numeric do not carry the same data. In GetXml every NumericValue element starts with two attributes, NbpInfo and NbpRepTime, taken straight from the value. In ToJson the object for the same value finishes with UnitCode and IsOngoing and is then closed, so those two details never reach the JSON. The comment in GetXml even says they appear only in the XML. Nothing in the JSON hints that something was left out, so a reader cannot tell a value without these details from one whose details were dropped.

Take a value with UnitCode 3872, IsOngoing false, NbpInfo "Auto" and NbpRepTime "15". GetXml opens its element with NbpInfo="Auto" NbpRepTime="15". ToJson ends the matching object with "UnitCode":"3872","IsOngoing":"0" and nothing more. The same value therefore says less in one form than in the other, and the only remedy for a JSON consumer is to request the XML as well and line the two up.

The simplest cure would be to write both properties unconditionally. I decide against that. ToJson() already has callers, and its text is a format that clients or stored data may depend on. Most JSON readers skip unknown properties, but a strict one does not, and text compared as a whole would differ. The extra data should be something a caller asks for, which leaves the present output alone for everyone who does not.

That leads to an overload, ToJson(bool includeNbp), with the parameterless method passing false to it. An optional parameter on the existing method looks shorter but is worse here. The type probably has to supply a parameterless ToJson for its interface, and a method with an optional parameter does not satisfy such a member. It would also remove the old signature from under assemblies that are already compiled against it. Keeping ToJson() as a real method avoids both problems, and there is still only one body that writes the JSON, so the two variants cannot drift apart.

Inside the value loop the two properties go right after IsOngoing, just before the object is closed. JSON has no attributes, so they become ordinary properties next to Label, UnitCode and the rest. Their position carries no meaning for a JSON reader, but putting them last means the requested output is the present output with two additions at the end of each value object, which is easy to compare by eye. XmlWriter's rule that attributes come before child content has no counterpart here.

For the names I reuse NbpInfoAttribute and NbpRepTimeAttribute. The suffix describes their role in the XML and reads slightly oddly as a JSON property name, but a second pair of constants holding the same text would let the two outputs diverge by accident. A short remark on the constants records that both methods now depend on them, so that somebody renaming one for the XML knows the JSON moves too.

Unset details need a decision. Both members are handed to WriteAttributeString as its value, so they are strings and may be null. XmlWriter turns a null attribute value into an empty attribute, while the JSON writer would emit a literal null for a null string. I map null to an empty string so the two forms agree. A value with NbpInfo null and NbpRepTime empty then gives "NbpInfo":"","NbpRepTime":"" when asked for, and neither property when not.

I also considered leaving the properties out when both are empty, which would make the text smaller. The XML always writes its two attributes, though, and a consumer who explicitly asks for the details is better served by a fixed shape than by having to test for presence. So with the flag on, every numeric value carries both properties, whatever they hold. With the flag on, the first example ends with "IsOngoing":"0","NbpInfo":"Auto","NbpRepTime":"15".

GetXml itself keeps writing what it writes now; only the comment above its two attributes has to change, because the claim that they appear only in the XML stops being true. The description at the top also gets a sentence about the choice, since it is where a reader learns how the two forms relate. NbpRepTime is passed through as the text it already is, with no parsing or reformatting, so both forms show the same characters.

Tests should pin the default first: ToJson() and ToJson(false) return the same string, and no numeric value in it has either property. With true, each value should have both properties equal to the XML attributes of the same value, including one value whose details are null and come out as empty strings. The existing tests already load the JSON with date parsing turned off, and new ones should do likewise, so that a time-like NbpRepTime is compared as plain text.

@@ -3,9 +3,10 @@
  * compounds, and carries DataContract and ProtoBuf attributes so both serializers can move it.
  * IsEqual checks the scalar fields first and then walks both lists by position, delegating each
  * element to its own IsEqual. ToJson and GetXml build two separate text forms by hand from the
- * same private name constants, writing numbers as strings and booleans as "1" or "0". GetCachedXml
- * keeps the first XML built under a per-instance lock, and ShallowCopy empties that cache so a
- * copy builds its own XML.
+ * same private name constants, writing numbers as strings and booleans as "1" or "0". The XML always
+ * carries NbpInfo and NbpRepTime for each numeric value, while the JSON carries them only when the
+ * caller asks for them. GetCachedXml keeps the first XML built under a per-instance lock, and
+ * ShallowCopy empties that cache so a copy builds its own XML.
  */
 namespace Zentevik.iX.MobilePhysioData
 {
@@ -214,10 +215,26 @@
         }
 
         /// <summary>
-        /// convert the metric into json string
+        /// convert the metric into json string, without the NbpInfo and NbpRepTime of the numeric values
         /// </summary>
         /// <returns>returns the json string</returns>
         public string ToJson()
+        {
+            // Existing readers of the JSON get the same properties as always; the extra ones have
+            // to be asked for.
+            return this.ToJson(false);
+        }
+
+        /// <summary>
+        /// convert the metric into json string, optionally with the NbpInfo and NbpRepTime of the
+        /// numeric values
+        /// </summary>
+        /// <param name="includeNbp">
+        /// true to write NbpInfo and NbpRepTime on every numeric value, as the xml does;
+        /// false to leave both out
+        /// </param>
+        /// <returns>returns the json string</returns>
+        public string ToJson(bool includeNbp)
         {
             // The JSON is written token by token, and each value is written as a string, so a
             // reader must parse numbers and the "1"/"0" flags from text.
@@ -349,6 +366,18 @@
                         writer.WritePropertyName(IsOngoingElement);
                         writer.WriteValue(value.IsOngoing ? "1" : Zero);
 
+                        if (includeNbp)
+                        {
+                            // JSON has no attributes, so these become ordinary properties of the
+                            // value. An unset detail is written as an empty string rather than
+                            // null, which matches the empty attribute in the XML.
+                            writer.WritePropertyName(NbpInfoAttribute);
+                            writer.WriteValue(value.NbpInfo ?? string.Empty);
+
+                            writer.WritePropertyName(NbpRepTimeAttribute);
+                            writer.WriteValue(value.NbpRepTime ?? string.Empty);
+                        }
+
                         writer.WriteEndObject();
                     }
 
@@ -449,9 +478,10 @@
                     {
                         writer.WriteStartElement(NumericValueElement);
 
-                        // NbpInfo and NbpRepTime appear only in the XML, as attributes of
-                        // NumericValue. They must be written before any child element, because
-                        // XmlWriter rejects attributes once element content has started.
+                        // NbpInfo and NbpRepTime are always part of the XML, as attributes of
+                        // NumericValue, while ToJson writes them only on request. They must be
+                        // written before any child element, because XmlWriter rejects attributes
+                        // once element content has started.
                         writer.WriteAttributeString(NbpInfoAttribute, value.NbpInfo);
 
                         writer.WriteAttributeString(NbpRepTimeAttribute, value.NbpRepTime);
@@ -561,6 +591,10 @@
         private const string NumericValueElement = "NumericValue";
         private const string NumericValuesElement = "NumericValues";
         private const string IsAlarmingOffElement = "IsAlarmingOff";
+        /// <summary>
+        /// The two Nbp names are attribute names in the XML and, when requested, property names in
+        /// the JSON, so changing one renames it in both outputs.
+        /// </summary>
         private const string NbpInfoAttribute = "NbpInfo";
         private const string NbpRepTimeAttribute = "NbpRepTime";
 
